Following a rebuild depends on an ordering that the API contract never states. The newest rebuild task id has to be read before the rebuild is requested. Only then can the rebuild's state be polled, for tasks after that id. If a caller reads the id after the request, it may already be the new task, and the rebuild is never seen. The contract should offer one safe way to start a rebuild and get the id to track. Its comments should explain the ordering. Existing implementations must keep compiling unchanged.

The interface exposes rebuild tracking as three separate calls. `RebuildAsync` requests the rebuild and returns a bare `VirtualizorResult`. `NewestRebuildTaskAsync` returns a `long` task id. `RebuildTaskStateAsync` takes that id as `afterTaskId` and returns a nullable `VirtualizorTaskState`. The only guidance is the summary on `NewestRebuildTaskAsync`. It says the id has the type that `RebuildTaskStateAsync` and `IVirtualizorMarks.SetPendingRebuildAsync` take. It says nothing about when to read it. The parameter name `afterTaskId` implies a baseline taken before the rebuild, but nothing enforces or documents that. Every caller has to rediscover the order on its own.

The failure mode is concrete. Suppose a server's newest rebuild task is 41 and a rebuild then creates task 42. A caller that calls `RebuildAsync` first and `NewestRebuildTaskAsync` second can get 42 back. It then polls `RebuildTaskStateAsync(id, 42)`, which looks for a task after the rebuild's own task and never reports it. If the id is read first, the caller gets 41. Polling with 41 finds task 42, the task the rebuild created.

I want the contract itself to carry the safe sequence. I will add a member that reads the newest task id, then requests the rebuild, and returns both the result and the baseline id as a named tuple. Today the lifecycle code calls `api.RebuildAsync(` directly. With this member it has one call that cannot get the order wrong. The returned `AfterTaskId` can go straight into `SetPendingRebuildAsync` or `RebuildTaskStateAsync`.

Putting it on the interface as a default member is better than the alternatives the code suggests. One alternative is changing the `RebuildAsync` signature to return the id. That would break `VirtualizorApiClient` and every current caller. Another is leaving the sequencing to each operation class, which is exactly what lets it drift. A default member composes two existing abstract members, so `VirtualizorApiClient` needs no change and keeps compiling. I will also keep the body to two plain awaits in the style the callers already use. Default interface members need C# 8 and runtime support. The file-scoped namespace already implies a recent language version, but the plugin's target framework probably still has to be checked.

Edge cases follow from the order. If `NewestRebuildTaskAsync` throws, the exception propagates and no rebuild is requested. Failing before the side effect is the right choice, because a rebuild without a baseline cannot be tracked. If the rebuild itself fails, the method still returns the baseline alongside the failed result. The caller decides what to do with it, just as it does with the result of `RebuildAsync` today. The same `CancellationToken` goes to both calls. A test double built with a mocking library will probably not run the default body unless it is configured to call base members. Test setups may need that flag or an explicit setup of the new member.

Several comments have to change with it. The file header says only `NewestRebuildTaskAsync` and `RebuildTaskStateAsync` return plain values. That stays true, but the header should mention the new tuple-returning member and describe the tracking order. `RebuildAsync` gains a summary that points callers who want to track the rebuild to the new member. The `NewestRebuildTaskAsync` summary gains a note to read the id before the rebuild it brackets. `RebuildTaskStateAsync` gets a summary saying which id to pass. No existing member's signature or return type changes, so every current call still compiles and gets what it gets today.

A test should pin down the order. With a fake whose newest task id changes from 41 to 42 once `RebuildAsync` is called, the new member must return `AfterTaskId` 41 together with the rebuild's result. A fake whose `NewestRebuildTaskAsync` throws must never record a `RebuildAsync` call. A third case should check that the arguments and the token are forwarded unchanged.

@@ -2,7 +2,12 @@
  * Contract for calls to a Virtualizor panel: reading servers, plans and OS images, creating and
  * changing servers, and tracking rebuild tasks. Every method is asynchronous and takes a
  * CancellationToken. Most methods wrap their outcome in a VirtualizorResult, which is generic when
- * data comes back. Only NewestRebuildTaskAsync and RebuildTaskStateAsync return plain values.
+ * data comes back. NewestRebuildTaskAsync and RebuildTaskStateAsync return plain values, and
+ * RebuildTrackedAsync pairs a VirtualizorResult with the task id to track afterwards.
+ *
+ * A rebuild is tracked by reading the newest rebuild task id before the rebuild is requested and
+ * then asking for the state of tasks after that id. RebuildTrackedAsync does both steps in that
+ * order and is implemented on this interface, so implementations get it without further work.
  */
 using Hostpanel.Sdk.Plugins.VirtualServers;
 using Renrelia.Hostpanel.Plugins.Virtualizor.Domain;
@@ -48,7 +53,27 @@
 
     Task<VirtualizorResult> DeleteAsync(int id, CancellationToken ct);
 
+    /// <summary>
+    /// Requests a rebuild without recording where task tracking should start. Callers that want
+    /// to follow the rebuild should use RebuildTrackedAsync, or read NewestRebuildTaskAsync
+    /// themselves before calling this.
+    /// </summary>
     Task<VirtualizorResult> RebuildAsync(int id, int osId, string rootPassword, string sshKey, CancellationToken ct);
+
+    /// <summary>
+    /// Reads the newest rebuild task id, then requests the rebuild. The returned AfterTaskId is the
+    /// value to pass as afterTaskId to RebuildTaskStateAsync and to
+    /// IVirtualizorMarks.SetPendingRebuildAsync. The id is read first on purpose: read afterwards,
+    /// it could already be the new rebuild task, and polling for tasks after it would never see
+    /// that task. If reading the id throws, no rebuild is requested.
+    /// </summary>
+    async Task<(VirtualizorResult Result, long AfterTaskId)> RebuildTrackedAsync(
+        int id, int osId, string rootPassword, string sshKey, CancellationToken ct)
+    {
+        var afterTaskId = await NewestRebuildTaskAsync(id, ct);
+        var result = await RebuildAsync(id, osId, rootPassword, sshKey, ct);
+        return (result, afterTaskId);
+    }
 
     Task<VirtualizorResult> ApplyPlanAsync(int id, VirtualizorPlan plan, CancellationToken ct);
 
@@ -58,9 +83,15 @@
 
     /// <summary>
     /// Returns a task id as a long, the same type that RebuildTaskStateAsync takes as afterTaskId
-    /// and IVirtualizorMarks.SetPendingRebuildAsync accepts.
+    /// and IVirtualizorMarks.SetPendingRebuildAsync accepts. Read it before requesting the
+    /// rebuild it is meant to bracket; RebuildTrackedAsync does this.
     /// </summary>
     Task<long> NewestRebuildTaskAsync(int id, CancellationToken ct);
 
+    /// <summary>
+    /// Reports the state of the rebuild that followed afterTaskId. Pass the id that was read
+    /// before the rebuild was requested, such as the AfterTaskId from RebuildTrackedAsync, so
+    /// that an older task is never taken for the new one.
+    /// </summary>
     Task<VirtualizorTaskState?> RebuildTaskStateAsync(int id, long afterTaskId, CancellationToken ct);
 }
